The Create Module steps are written out twice: once when a test project is set up, and again at the end of the upload test, where the ident should be refused. If the menu path, field name or button changes, both copies must be kept in step. The steps should live in one place.

Both places drive the Create Module window the same way. Each opens the menu "ARMazPro/Create Module", sets "ident", clicks "create_module_btn" and then waits for a dialog. The only difference is the text they wait for. `Signed` expects "创建成功，" followed by the ident. The end of the upload test expects the quoted ident followed by "已被使用". Because the four lines are repeated, a change to the window means editing both copies. If only one is updated, setup and the final refusal check would quietly test different flows.

I will pull the four steps into a small static helper next to `Signed`. It takes the project, the ident and the dialog text to wait for. I keep the expected dialog as a parameter rather than passing a success flag. The two messages are unrelated texts, so the caller should still spell out exactly what the portal is expected to say. That keeps each assertion visible where it is used. Both current calls use the one-argument `WaitForDialog`, so the helper does the same and keeps the default timeout. Nothing about waiting changes.

Take `Signed((Cus, null))` as an example. Today it clicks through and waits for "创建成功，com.up.custom". After the change the helper runs the same four calls in the same order and waits for the same text. The `continue` for a null type still follows, and the inspector setup for typed modules is untouched. At the end of the upload test, the call after deleting the module folder still waits for "\"com.up.custom\"已被使用", so that check is not loosened.

No test gains or loses an assertion. The order of calls against the editor stays exactly as it is, so test behaviour does not change. The only effect is that the next test needing Create Module, for example one checking a malformed ident, can reuse the helper.

@@ -38,6 +38,17 @@
         /// </summary>
         static readonly HttpClient Http = new();
 
+        /// <summary>
+        /// Runs Create Module for an ident and waits for the dialog containing the given text.
+        /// </summary>
+        static void Create(EditorProject p, string id, string dialog)
+        {
+            p.Menu("ARMazPro/Create Module");
+            p.Set("ident", id);
+            p.Click("create_module_btn");
+            p.WaitForDialog(dialog);
+        }
+
         // Signed in as alice (ORG-A); each module made with Create Module, its type then set in its inspector.
         static EditorProject Signed(params (string id, string type)[] modules)
         {
@@ -45,10 +56,7 @@
             p.SignIn("alice");
             foreach (var (id, type) in modules)
             {
-                p.Menu("ARMazPro/Create Module");
-                p.Set("ident", id);
-                p.Click("create_module_btn");
-                p.WaitForDialog("创建成功，" + id);
+                Create(p, id, "创建成功，" + id);
                 // A null type keeps the type Create Module gave; this is the custom module saved
                 // as PERSONAL.
                 if (type == null) continue;
@@ -175,10 +183,7 @@
             // the ident is now the portal's: Create Module refuses it even with the local folder gone
             Directory.Delete($"{p.Root}/Assets/Modules/{Cus}", true);
             AssetDatabase.Refresh();
-            p.Menu("ARMazPro/Create Module");
-            p.Set("ident", Cus);
-            p.Click("create_module_btn");
-            p.WaitForDialog($"\"{Cus}\"已被使用");
+            Create(p, Cus, $"\"{Cus}\"已被使用");
         }
 
         /// <summary>
